Pressing a button on the plug-in's settings page in the tests looks each changed field up in the form twice: once to fill it and once more for its store-override box. Each lookup walks the form's whole list of controls, so a multi-field submission scans the page's form again and again. Submissions should find their fields in a single pass over the form and fill exactly the same fields as now.

Every settings-page test goes through `PressAsync`, usually more than once per test. For each change it calls `Fill(form, field, value)`, which reads `form.Elements[field]`. Then it reads `form.Elements[field + "_OverrideForStore"]` to tick the store-only box. The named indexer of the form controls collection probably walks the controls in order until one matches. So a submission of n changes makes 2n walks over the same, unchanged form. Take the save in `ConnectAsync`: five fields, plus whatever the caller passes in `more`. That is at least ten full scans of the settings form. The override lookup for a field with no such box, for example on a page that is not store-scoped, always runs to the end of the list without finding anything. The form does not change shape while we fill it, so these repeated walks are wasted work.

My plan is to index the form's controls once per press, keyed by id and by name. Both lookups in the loop then become dictionary reads. I considered a lazy lookup cache that fills up on demand. It would still need a full walk for every miss, and misses are the common case for the override keys, so the single up-front pass is the better fit. The public `Fill(IHtmlFormElement, string, string)` has to keep its signature and its behaviour for anyone calling it directly. It will still do its own single lookup and hand the element to a private routine that holds the existing switch. That way the two paths cannot drift apart, and every exception text stays exactly as it is.

The index must resolve keys the same way the collection's named lookup does, or a test could fill a different element than it does today. ASP.NET renders a checkbox such as `Enabled` with id and name `Enabled`, and later in the form a hidden input also named `Enabled`. The indexer returns the checkbox. So I add elements in tree order with `TryAdd` for both the id and the name, and the first element wins. The checkbox is reached first, so `Enabled` keeps mapping to it. Elements with no id or no name contribute nothing for that key. A key that is missing yields null, which falls into the same default branch and throws "The form has no field …" as now.

One subtle case: the real indexer may prefer an id match anywhere over an earlier name match. My index takes whichever comes first in tree order. This only matters if one control's name equals another control's id, which the settings page's generated markup probably never does. The override check stays type-tested with `is IHtmlInputElement`, so a null or non-input still leaves the box alone.

Nothing else changes: the submitter search, the submission body, the posted target, and `Value` and `Options`, which do a single lookup anyway. The existing settings and connection tests already pin the behaviour down. They fill checkboxes, selects with option checks, and text inputs, and they rely on the override boxes being ticked. They should all pass unchanged.

@@ -160,10 +160,12 @@
     public static async Task<HttpResponseMessage> PressAsync(this HttpClient client, IHtmlDocument page, string button, params (string Field, string Value)[] changes)
     {
         var form = page.Forms.First();
+        //one pass over the form's controls serves every field and its store-override box
+        var elements = Named(form);
         foreach (var (field, value) in changes)
         {
-            Fill(form, field, value);
-            if (form.Elements[field + "_OverrideForStore"] is IHtmlInputElement storeOnly)
+            FillField(elements.GetValueOrDefault(field), field, value);
+            if (elements.GetValueOrDefault(field + "_OverrideForStore") is IHtmlInputElement storeOnly)
                 storeOnly.IsChecked = true;
         }
 
@@ -175,9 +177,30 @@
         return await client.PostAsync(submission.Target.Href, content);
     }
 
-    public static void Fill(IHtmlFormElement form, string field, string value)
-    {
-        switch (form.Elements[field])
+    public static void Fill(IHtmlFormElement form, string field, string value) => FillField(form.Elements[field], field, value);
+
+    /// <summary>
+    /// Index the form's controls by id and by name in one pass; the first in document order wins, so a checkbox comes
+    /// before the hidden input of the same name
+    /// </summary>
+    private static Dictionary<string, IHtmlElement> Named(IHtmlFormElement form)
+    {
+        var named = new Dictionary<string, IHtmlElement>(StringComparer.Ordinal);
+        foreach (var element in form.Elements)
+        {
+            if (!string.IsNullOrEmpty(element.Id))
+                named.TryAdd(element.Id, element);
+            var name = element.GetAttribute("name");
+            if (!string.IsNullOrEmpty(name))
+                named.TryAdd(name, element);
+        }
+
+        return named;
+    }
+
+    private static void FillField(IHtmlElement? element, string field, string value)
+    {
+        switch (element)
         {
             case IHtmlInputElement { Type: "checkbox" } checkbox:
                 checkbox.IsChecked = value == "true";
